The standalone editor's default text control preferences follow the settings store only one way. When a setting changes, the shared preferences object updates. But when something flips one of those preferences directly, for example a menu command toggling word wrap or line numbers, the store never hears of it. The change holds for the current session, is lost on restart, and the settings store and the live preferences then disagree. Changes made to these six preferences should be saved back to their settings, so the store and the preferences stay in step in both directions.

GetDefaultPreferences builds a single TextControlPreferences on first use. It binds the settings store live at ContextRange.ApplicationWide and runs six `GetValueProperty(...).FlowInto(..., b => b)` chains. Each chain pushes a boolean setting into a preference property: HighlightCurrentLine from TextControlSettings, and ShowLineNumbers, WordWrap (into WrapLongLines), ShowWhitespaces, ShowVerticalScrollbar and ShowHorizontalScrollbar from StandaloneTextControlSettings. FlowInto only goes one way. The preference property is a target and nothing watches it, so a write to it ends there.

That is a real gap, because these properties are the ones the editor shares with everyone who asked for the default preferences. Anything that toggles WrapLongLines or ShowLineNumbers at runtime changes what the user sees now, while the stored value stays where it was. Say WordWrap is stored as false and the user turns wrapping on. WrapLongLines is now true, GetValue for WordWrap still returns false, and the next start comes back unwrapped. The drift can also be undone later: if the WordWrap setting is edited to false through the options while the preference is already... wait, the value property would not change, so nothing flows. The preference stays true while the store says false until the setting really moves. So the two sides can disagree for a whole session.

I want each of the six bindings to carry a second leg. When the preference property changes, the new value goes into the same setting through the same live store. I keep the existing FlowInto for the store-to-preference direction, since it already works and stays scoped to myLifetime. I add an advise on the preference's Change signal for the other direction. Both legs use the same key expression. It is cleanest to put them in one private helper that takes the settings expression and the target property, instead of repeating the advise six times inline. The helper is generic over the key class, so the one TextControlSettings binding and the five StandaloneTextControlSettings bindings go through the same path. It stays an instance method so it can use myLifetime directly.

A two-way flow with a plain FlowInto in the reverse direction is tempting, but it is wrong here. FlowInto would write unconditionally, including the first assignment the store makes into the preference. That would copy every default value into the user's layer as an explicit entry the moment the preferences are first built, and the store would then hold overrides nobody chose. So the reverse leg compares first. It reads the setting with GetValue, and only when the stored value differs from the preference's new value does it call SetValue.

That comparison also breaks the feedback loop. Suppose the user sets WrapLongLines to true while WordWrap is false. The advise sees true, GetValue gives false, and SetValue stores true. The live value property then turns true and FlowInto assigns true to WrapLongLines. The property already holds true, so no further change fires and the cycle ends after one round. The first build goes the other way. FlowInto copies the stored value into the fresh preference, the advise may fire, GetValue returns the same value, and nothing is written. I also ignore change arguments without a new value, so an empty notification cannot reach SetValue.

Where the value lands is up to the store. SetValue goes through the store bound at ApplicationWide, so it is probably persisted in the same layer the options UI writes for that context. That needs checking against how the store is mounted in the standalone shell, but nothing here has to choose a layer. The advise uses myLifetime, so once the component's lifetime ends, both directions stop together. The comment on myLifetime and the header comment both describe a one-way flow and need to say changes now go both ways.

Callers see one difference. Writing to any of the six preference properties on the object from GetDefaultPreferences now also changes the matching setting. The call itself, its caching and the returned instance stay as they are, and so does the handling of store edits. Other properties of TextControlPreferences are not touched.

The change needs one more import, System.Linq.Expressions, for the expression parameter of the helper. JetBrains.DataFlow and the settings namespaces are already imported. I also keep the comment that WordWrap feeds WrapLongLines, since that mapping is the one a reader is most likely to miss.

A test should build the manager over a settings store and call GetDefaultPreferences. First, it should check that nothing is written to the store by that call alone. Then it should set WrapLongLines to true and check that GetValue for WordWrap returns true. After that it should change ShowLineNumbers in the store and check that the preference still follows, so the old direction keeps working. Last, it should write a preference to the value it already holds and check that no store write happens.

@@ -3,9 +3,12 @@
  * first GetDefaultPreferences call creates one TextControlPreferences, binds the store live at
  * application-wide scope, and flows six boolean settings into its properties. Later calls return
  * that cached object, and because the flows stay active for the component's lifetime, a changed
- * setting updates the object callers already hold.
+ * setting updates the object callers already hold. The flows also run the other way: when one of
+ * those six preferences is changed directly, the new value is written back to its setting, so
+ * toggles made at runtime persist and the store and the preferences do not drift apart.
  */
 using System;
+using System.Linq.Expressions;
 using JetBrains.Annotations;
 using JetBrains.Application;
 using JetBrains.Application.Settings;
@@ -22,8 +25,8 @@
   public class StandaloneTextControlSchemeManager : TextControlSchemeManager
   {
     /// <summary>
-    /// Scopes the live settings binding and every flow; once it terminates, the preferences stop
-    /// following setting changes.
+    /// Scopes the live settings binding and every flow in both directions; once it terminates, the
+    /// preferences stop following setting changes and stop writing their own changes back.
     /// </summary>
     private readonly JetBrains.DataFlow.Lifetime myLifetime;
     private readonly ISettingsStore mySettingsStore;
@@ -58,19 +61,38 @@
         // A live binding makes the value properties below report later edits to the store, not
         // just the values at this moment.
         IContextBoundSettingsStoreLive settingsStore = mySettingsStore.BindToContextLive(myLifetime, ContextRange.ApplicationWide);
-        // Each of these calls copies one bool setting into its preference through an identity
-        // conversion; line highlighting comes from the shared TextControlSettings key, the rest
-        // from StandaloneTextControlSettings.
-        settingsStore.GetValueProperty(myLifetime, (TextControlSettings s) => s.HighlightCurrentLine).FlowInto(myLifetime, myDefaultPreferences.HighlightCurrentLine, b => b);
-        settingsStore.GetValueProperty(myLifetime, (StandaloneTextControlSettings s) => s.ShowLineNumbers).FlowInto(myLifetime, myDefaultPreferences.ShowLineNumbers, b => b);
+        // Each of these calls ties one bool setting to its preference in both directions; line
+        // highlighting comes from the shared TextControlSettings key, the rest from
+        // StandaloneTextControlSettings.
+        BindPreference(settingsStore, (TextControlSettings s) => s.HighlightCurrentLine, myDefaultPreferences.HighlightCurrentLine);
+        BindPreference(settingsStore, (StandaloneTextControlSettings s) => s.ShowLineNumbers, myDefaultPreferences.ShowLineNumbers);
         // The WordWrap setting feeds the WrapLongLines preference.
-        settingsStore.GetValueProperty(myLifetime, (StandaloneTextControlSettings s) => s.WordWrap).FlowInto(myLifetime, myDefaultPreferences.WrapLongLines, b => b);
-        settingsStore.GetValueProperty(myLifetime, (StandaloneTextControlSettings s) => s.ShowWhitespaces).FlowInto(myLifetime, myDefaultPreferences.ShowWhiteSpaces, b => b);
-        settingsStore.GetValueProperty(myLifetime, (StandaloneTextControlSettings s) => s.ShowVerticalScrollbar).FlowInto(myLifetime, myDefaultPreferences.ShowVerticalScrollbar, b => b);
-        settingsStore.GetValueProperty(myLifetime, (StandaloneTextControlSettings s) => s.ShowHorizontalScrollbar).FlowInto(myLifetime, myDefaultPreferences.ShowHorizontalScrollbar, b => b);
+        BindPreference(settingsStore, (StandaloneTextControlSettings s) => s.WordWrap, myDefaultPreferences.WrapLongLines);
+        BindPreference(settingsStore, (StandaloneTextControlSettings s) => s.ShowWhitespaces, myDefaultPreferences.ShowWhiteSpaces);
+        BindPreference(settingsStore, (StandaloneTextControlSettings s) => s.ShowVerticalScrollbar, myDefaultPreferences.ShowVerticalScrollbar);
+        BindPreference(settingsStore, (StandaloneTextControlSettings s) => s.ShowHorizontalScrollbar, myDefaultPreferences.ShowHorizontalScrollbar);
       }
 
       return myDefaultPreferences;
     }
+
+    /// <summary>
+    /// Copies the setting into the preference through an identity conversion, and writes the
+    /// preference back to the setting whenever it changes to a value the store does not hold yet.
+    /// </summary>
+    private void BindPreference<TKey>([NotNull] IContextBoundSettingsStoreLive settingsStore, [NotNull] Expression<Func<TKey, bool>> setting, [NotNull] IProperty<bool> preference)
+    {
+      settingsStore.GetValueProperty(myLifetime, setting).FlowInto(myLifetime, preference, b => b);
+
+      // Comparing first keeps defaults out of the store when the flow above fills the preference,
+      // and ends the round trip once the setting flows the same value back.
+      preference.Change.Advise(myLifetime, args =>
+      {
+        if (!args.HasNew)
+          return;
+        if (settingsStore.GetValue(setting) != args.New)
+          settingsStore.SetValue(setting, args.New);
+      });
+    }
   }
 }
